Deleting mobile devices leaves the operator without a trustworthy answer. When a bulk delete is declined, the command still yields every selected name and the log says those devices were deleted. When it fails, nothing here reports it. The devices removed may also differ from those named in the prompt if the selection moves meanwhile. Deleting a device without a name is logged as canceled.

We want deletes to cover exactly what was confirmed, to yield no names when declined, to identify unnamed devices by id, to run one at a time, and to give the view a status text saying whether the last one succeeded, was canceled or failed.

The two delete paths in this view model answer the same question in different ways, and neither answer can be relied on. The single delete returns a name or an empty string, and its subscriber treats the empty string as a cancellation. The bulk delete collects every name before it prompts and returns that collection whatever the operator says. The provider is called only on a yes, but the value coming out of the command is identical for yes and no.

Take two selected devices called A and B. The prompt receives "A,B". If the operator declines, the provider is left alone, yet the command yields A and B, and its subscriber logs "The following mobile devices were deleted: A,B,". That is a false record of a destructive action, which is worse than no record. With the new behaviour the declined call yields no names, the subscriber writes a debug entry about the cancellation, and the status reads "Deletion canceled". If the operator confirms, the names and the existing log text stay as they are, and the status reads "Deleted mobile devices: 2".

The second problem sits between the prompt and the provider call. The bulk routine walks the sequence it is given once to build the prompt and again, after the answer, to pick the ids. What it is given is SelectedOperatorMPDs itself, a list that probably keeps following the selection while the prompt is open. If a third device joins the selection in that window, the operator has confirmed two names and three ids go to the provider. The ids are also a deferred query, so they are read only when the provider enumerates them.

Copying the devices into a list before prompting closes that gap. The names shown and the ids deleted then come from the same fixed set. I considered comparing the selection before and after the answer and prompting again if it moved, but that makes the operator answer twice for a change they may not have made. Deleting exactly what was confirmed is the simpler promise.

Unnamed devices break the single path. For a device with a null Name and, say, id 7, the prompt receives null, and after a yes the provider deletes it. The routine then returns null, the subscriber finds the result null or empty, and the log records a cancellation for a device that is gone. In the bulk prompt such a device is only an extra comma, or nothing at all when it comes last, since trailing commas are trimmed. So I want one display name per device: the Name when there is one, otherwise "unnamed device 7".

Returning that display name also repairs the contract of the single command without altering its type. An empty string then only ever means that the operator declined, because a deleted device always yields some text. I prefer this to introducing a richer result type for the commands: both are public and typed as a string and a sequence of strings, and views or other code probably bind to them in that form. For the bulk command, an empty sequence plays the same part.

Since both paths now need the same steps, I put them in one routine: copy the devices, work out the display names, prompt, then call the provider. What differs is only which provider method runs, so that arrives as a delegate. With two parallel routines, one handles a refusal while the other does not, and I do not want to maintain that logic twice. The two existing private methods stay as thin wrappers, so the command bodies can call them as before.

The operator also needs to see the result, not just the log. A text property on the view model, raised through the same change notification as the neighbouring properties, gives the view one thing to bind. It is emptied when a delete starts, so an old success message does not stand beside a fresh prompt, and it is filled by the command subscribers, which will tell the outcomes apart. If the view binds through ITempViewModel rather than the class, that interface will need the new members as well; this still has to be checked.

Failures need handling on both commands. The single command already logs its ThrownExceptions, so it only needs a status next to the log entry. The bulk command has no such subscription beside its result subscriber, so an exception there probably ends up in the framework's default handler. It now gets its own subscription with a log entry and a status. I word that status as deleting having failed, not as nothing having been deleted, because a bulk call that throws halfway may already have removed some devices.

I keep the exceptions flowing through the commands and do not catch them inside the shared routine. Swallowing them there would make a failed delete look like a normal result to anyone awaiting the command. The routine uses only a finally block, which ends its busy state whether the prompt is declined, the provider succeeds or something throws.

That busy state is needed because a single status text cannot describe two overlapping deletes. Today the bulk command's condition is only that the selection count is above 0, and the single command is created without any condition, so each can start while the other's prompt is open. With a flag raised for the duration, a count of 2 enables the bulk command when no delete is running and disables it when one is. The single command is enabled exactly when the flag is down.

The flag brings one hazard. If the operator leaves the view while a prompt is unanswered and the view's handler never completes, the flag would stay raised and both commands would be disabled on return. So activation lowers it and empties the status text. A late answer to the abandoned prompt still concerns only the devices it was asked about, because those were fixed beforehand.

A few details of the present behaviour deserve care. Ordinary names still reach the prompt joined by plain commas, so a handler that formats them sees the same text; only a last name that itself ends in a comma differs, as it now keeps that comma. A command parameter that is not a device still fails when its name is read, and that failure still arrives through ThrownExceptions. I also assume the provider's delete methods report errors by throwing directly; if either hands back a task, later failures would go unseen, as they do now, and that is worth checking.

Tests should pin down a declined bulk delete with A and B: no names, no provider call, status "Deletion canceled". A second should change the selection from inside the confirmation handler and assert that only the originally named ids reach the provider. A third should delete an unnamed device and expect its id in the prompt and in the result. A last one should make the provider throw and check that the failure status appears and that both commands become available again.

@@ -5,8 +5,9 @@
  * the selection pipeline, which feeds both the selected-items text and the SelectedOperatorMPDs
  * list. Everything that reads the provider's cache, and every command, is built in
  * buildForDisposal on each activation and registered with that activation's disposal callback.
- * Deletes go through deleteOperatorMPDAsync or deleteSelectedOperatorMPDsAsync, which ask the view
- * for confirmation before calling the provider.
+ * Deletes go through deleteOperatorMPDAsync or deleteSelectedOperatorMPDsAsync, which share
+ * confirmAndDeleteAsync: it fixes the set of devices, asks the view for confirmation and only then
+ * calls the provider. DeletionStatusText tells the view how the latest delete ended.
  */
 using Sytaro.LandeLin.Commands;
 using Sytaro.LandeLin.Extensions.ReactiveUI.Custom;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Raised with one device name or a comma-separated list of names; the view's handler
-        /// answers true to go ahead with the deletion.
+        /// answers true to go ahead with the deletion. A device without a name is given as
+        /// "unnamed device" followed by its id.
         /// </summary>
         private readonly Interaction<string, bool> _confirmDelete;
 
@@ -93,6 +95,30 @@
         private readonly ObservableAsPropertyHelper<string> _selectedItemsText;
 
         public string SelectedItemsText => _selectedItemsText.Value;
+
+        private string _deletionStatusText = string.Empty;
+
+        /// <summary>
+        /// Says whether the latest delete succeeded, was canceled or failed; empty after each
+        /// activation and while a delete is waiting for its answer.
+        /// </summary>
+        public string DeletionStatusText
+        {
+            get { return _deletionStatusText; }
+            private set { this.RaiseAndSetIfChanged(ref _deletionStatusText, value); }
+        }
+
+        private bool _isDeleting;
+
+        /// <summary>
+        /// True from the start of a delete until it was declined, carried out or failed; both
+        /// delete commands are disabled meanwhile.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get { return _isDeleting; }
+            private set { this.RaiseAndSetIfChanged(ref _isDeleting, value); }
+        }
 
         private string _searchText;
 
@@ -205,6 +231,10 @@
 
         private IDisposable buildForDisposal(Action<IDisposable> d)
         {
+
+            // A new visit starts without the outcome, or an unanswered prompt, of an earlier one.
+            IsDeleting = false;
+            DeletionStatusText = string.Empty;
 
             var getResult = _operatorMPDProvider.GetOperatorMPDListAsync();
 
@@ -251,9 +281,14 @@
 
             RefreshCommand.Subscribe(_ => this.Log().Debug("Refreshed Mobile Devices List"));
 
-            // Yields the device name when deletion was confirmed or an empty string when declined;
-            // the subscriber below picks an info or debug log entry from that.
-            DeleteOperatorMPDCommand = ReactiveCommand.CreateAsyncTask(async param =>
+            // Only one delete runs at a time, so DeletionStatusText never has to describe two.
+            var deleteOperatorMPDCommandCanExecute = this
+                .WhenAnyValue(x => x.IsDeleting)
+                .Select(isDeleting => !isDeleting);
+
+            // Yields the display name when deletion was confirmed or an empty string when declined;
+            // the subscriber below picks the status text and an info or debug log entry from that.
+            DeleteOperatorMPDCommand = ReactiveCommand.CreateAsyncTask(deleteOperatorMPDCommandCanExecute, async param =>
             {
                 OperatorMPD simpleOperatorMPD = param as OperatorMPD;
                 var deletedOperatorMPDName = await deleteOperatorMPDAsync(simpleOperatorMPD);
@@ -264,25 +299,29 @@
                 if (!string.IsNullOrEmpty(result))
                 {
                     var idName = IdentityManager.Instance.CurrentPrincipal.Identity.Name;
+                    DeletionStatusText = $"Deleted mobile device: {result}";
                     this.Log().Info($"Mobile device '{result}' was removed by operator '{idName}'.");
                 }
                 else
                 {
+                    DeletionStatusText = "Deletion canceled";
                     this.Log().Debug($"Remove user was canceled'.");
                 }
             });
 
-            // Exceptions from the delete, including the provider call, are logged through
+            // Exceptions from the delete, including the provider call, are shown and logged through
             // ThrownExceptions.
             DeleteOperatorMPDCommand.ThrownExceptions.Subscribe(ex =>
             {
+                DeletionStatusText = "Deleting the mobile device failed";
                 this.Log().ErrorException("Error removing mobile device", ex);
             });
 
-            // Enabled only while at least one device is selected: a Count of 0 disables the
-            // command, 1 or more enables it.
+            // Enabled only while at least one device is selected and no delete is running: a Count
+            // of 0 disables the command, 1 or more enables it unless IsDeleting is true.
             var deleteSelectedOperatorMPDCommandCanExecute = this
-                .WhenAny(x => x.SelectedOperatorMPDs.Count, x => x.Value > 0);
+                .WhenAny(x => x.SelectedOperatorMPDs.Count, x => x.IsDeleting,
+                    (count, isDeleting) => count.Value > 0 && !isDeleting.Value);
 
             DeleteSelectedOperatorMPDsCommand =
                 ReactiveCommand.CreateAsyncTask(deleteSelectedOperatorMPDCommandCanExecute, async _ =>
@@ -290,8 +329,19 @@
                     var deletedOperatorMPDNames = await deleteSelectedOperatorMPDsAsync(SelectedOperatorMPDs);
                     return deletedOperatorMPDNames;
                 });
+            // No names means that the operator declined and nothing was deleted.
             DeleteSelectedOperatorMPDsCommand.Subscribe(result =>
             {
+                var deletedCount = result.Count();
+
+                if (deletedCount == 0)
+                {
+                    DeletionStatusText = "Deletion canceled";
+                    this.Log().Debug("Removing the selected mobile devices was canceled.");
+                    return;
+                }
+
+                DeletionStatusText = $"Deleted mobile devices: {deletedCount}";
 
                 // Each name gets a trailing comma, so devices A and B log as "...deleted: A,B,".
                 string message = "The following mobile devices were deleted: ";
@@ -302,6 +352,14 @@
 
                 }
                 this.Log().Info($"{message}");
+            });
+
+            // The provider may have removed some of the devices before it threw, so the text does
+            // not claim that all of them are still there.
+            DeleteSelectedOperatorMPDsCommand.ThrownExceptions.Subscribe(ex =>
+            {
+                DeletionStatusText = "Deleting the selected mobile devices failed";
+                this.Log().ErrorException("Error removing the selected mobile devices", ex);
             });
 
             // All and Any use the assignment as their predicate; the assigned true never stops All
@@ -366,57 +424,69 @@
         }
 
         /// <summary>
-        /// The name is captured before the prompt, and the provider's delete runs only after the
-        /// view's handler answers true.
+        /// Returns the display name of the deleted device, or an empty string when the operator
+        /// declined.
         /// </summary>
         private async Task<string> deleteOperatorMPDAsync(OperatorMPD operatorMPD)
         {
-  
-            var name = operatorMPD.Name;
-
-            var confirm = await _confirmDelete.Handle(operatorMPD.Name);
-            
-            if (confirm)
-            {
-                _operatorMPDProvider.DeleteOperatorMPD(operatorMPD.OperatorMPDId);
+            var deletedNames = await confirmAndDeleteAsync(
+                new[] { operatorMPD },
+                targets => _operatorMPDProvider.DeleteOperatorMPD(operatorMPD.OperatorMPDId));
+
+            return deletedNames.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// One confirmation covers the whole set and the provider receives all ids in a single
+        /// DeleteOperatorMPDs call. Returns no names when the operator declined.
+        /// </summary>
+        private async Task<IEnumerable<string>> deleteSelectedOperatorMPDsAsync(IEnumerable<OperatorMPD> operatorMPDs)
+        {
+            return await confirmAndDeleteAsync(
+                operatorMPDs,
+                targets => _operatorMPDProvider.DeleteOperatorMPDs(targets.Select(x => x.OperatorMPDId)));
+        }
+
+        /// <summary>
+        /// Copies the devices before the prompt, so exactly those the operator was asked about are
+        /// deleted even when the selection changes meanwhile. Devices A and B prompt as "A,B".
+        /// Returns the display names of the deleted devices, or none when the operator declined.
+        /// </summary>
+        private async Task<IReadOnlyList<string>> confirmAndDeleteAsync(
+            IEnumerable<OperatorMPD> operatorMPDs, Action<IReadOnlyList<OperatorMPD>> delete)
+        {
+            DeletionStatusText = string.Empty;
+            IsDeleting = true;
+
+            try
+            {
+                var targets = operatorMPDs.ToList();
+                var names = targets.Select(x => getDisplayName(x)).ToList();
+
+                var confirm = await _confirmDelete.Handle(string.Join(",", names));
+
+                if (!confirm)
+                {
+                    return new List<string>();
+                }
+
+                delete(targets);
+                return names;
             }
-            else
-            {
-                name = string.Empty;
+            finally
+            {
+                IsDeleting = false;
             }
-
-            return name;
-        }
-
-        /// <summary>
-        /// Builds the prompt by appending "name," per device and trimming the last comma, so A and
-        /// B become "A,B"; one confirmation covers the whole set and the provider receives all ids
-        /// in a single DeleteOperatorMPDs call. The returned list holds every passed name and is
-        /// built before the prompt.
-        /// </summary>
-        private async Task<IEnumerable<string>> deleteSelectedOperatorMPDsAsync(IEnumerable<OperatorMPD> operatorMPDs)
-        {
-            var list = new List<string>();
-            var names = string.Empty;
-
-            foreach (OperatorMPD op in operatorMPDs)
-            {
-                names = names + $"{op.Name},";
-                list.Add(op.Name);
-            }
-            
-            
-            names = names.TrimEnd(',');
-            var confirm = await _confirmDelete.Handle(names);
-
-            if (confirm)
-            {
-                var ids = operatorMPDs.Select(x => x.OperatorMPDId);
-                _operatorMPDProvider.DeleteOperatorMPDs(ids);
-            }
-            
-
-            return list;
+        }
+
+        /// <summary>
+        /// Never empty, so that an empty result of a delete can only mean that it was declined.
+        /// </summary>
+        private static string getDisplayName(OperatorMPD operatorMPD)
+        {
+            return string.IsNullOrEmpty(operatorMPD.Name)
+                ? $"unnamed device {operatorMPD.OperatorMPDId}"
+                : operatorMPD.Name;
         }
 
     }
